The Chinese conversion helper only offers two outcomes: generic Simplified or generic Traditional. Scraped text often comes from, or has to match, Taiwan or Hong Kong sites, and those use their own character standards and vocabulary. The generic Traditional output then differs from what those sites print, so matching and de-duplication fail. OpenCC already handles these regional standards, but there is no way to request them. Callers should be able to name the script or regional standard they want. The existing two-way conversion must keep returning exactly what it returns today.

Today `JfChange` reduces every request to a single choice. It calls `opencc_open` with "t2s.json" when `isSimplifiedChinese` is true and with "s2t.json" otherwise. It converts the UTF-8 bytes, copies the NUL-terminated result back into a managed string, and frees the buffer and the converter in two `finally` blocks. The marshalling is sound. The gap is the configuration name. It is a hard-wired ternary between two files, so nothing else OpenCC ships can be reached without copying the whole interop body.

That matters for this program because the scraping macros compare text from different regions. OpenCC's s2t produces its own standard Traditional forms. Taiwan and Hong Kong text uses variant characters, and Taiwan text also uses different words. Take "软件" as an example. Today `JfChange("软件", false)` yields "軟件". A Taiwan site would normally print "軟體", and OpenCC's s2twp configuration, with its phrase table, is meant to produce exactly that. Going the other way, Taiwan text fed through t2s keeps Taiwan vocabulary. tw2sp would map it back to mainland phrasing as well as Simplified characters.

One option is to add more `bool` parameters or more ternaries to `JfChange`. That does not scale. The combinations of source and target quickly stop being two-valued, and the signature is relied on by `UrlMethodCLass`, which calls `CommonTools.CommonClass.JfChange(code, isS)`. Another option is a public method that takes the raw configuration file name. That would push OpenCC's file naming out to every caller and invite typos that only surface as the "could not load its configuration" exception at run time.

I prefer a small public enum in the `CommonTools` namespace that names each supported outcome, plus a public method that takes the text and one of those values. Inside the class, a private switch maps each value to its configuration file. The values are Simplified (t2s), Traditional (s2t), Taiwan (s2tw), TaiwanPhrases (s2twp), HongKong (s2hk), SimplifiedFromTaiwan (tw2sp) and SimplifiedFromHongKong (hk2s). That covers what a scraper needs in both directions without listing every pairing OpenCC offers. The enum sits at namespace level rather than nested in the class, so callers write `ChineseTarget.Taiwan` and not a name qualified through `CommonClass`.

The interop body moves as it stands into the new method. The only difference is that the `opencc_open` argument comes from the mapping and not from the ternary. Both error checks, both `finally` blocks and both exception messages stay word for word. `JfChange` becomes a one-line forwarder. It picks `ChineseTarget.Simplified` for true and `ChineseTarget.Traditional` for false, and those map to "t2s.json" and "s2t.json", the same files it opens now. So `JfChange("漢語", true)` still opens t2s and returns "汉语". `JfChange("汉语", false)` still opens s2t and returns "漢語". The exceptions for a missing configuration or a failed conversion are the same, and so is the order of native calls. Its summary comment stays true as written.

An integer cast to the enum that names no member needs a definite answer. The mapping's default branch throws `ArgumentOutOfRangeException` with the parameter name and value. That happens before `opencc_open` is ever called, so no native handle is opened and left unclosed. I would rather fail loudly than fall back to s2t, which would silently give the wrong standard.

Nothing else in the class depends on the configuration name. `subString` and `clearOtherWord` are untouched. The class summary, which says the class holds helpers shared by the scraping macros, remains accurate. No new `using` is needed: `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `nameof` is a language operator. The interop declarations already cover everything the new method calls.

The inputs behave as before. An empty string still becomes a zero-length byte array passed with length 0, exactly as `JfChange` does today. Surrogate-pair characters go through UTF-8 unchanged, since the marshalling code is shared. The new configurations are standard OpenCC data files. Whether they are installed next to "t2s.json" and "s2t.json" on the deployment machines still has to be checked. If one is missing, the caller gets the existing "could not load its configuration" exception rather than a crash in native code.

A test should pin down that `JfChange` with true and with false gives the same strings as `ConvertChinese` with `Simplified` and `Traditional`. It should check that each enum member maps to an openable configuration, by converting a short sample without an exception. It should check that a value outside the enum throws `ArgumentOutOfRangeException` naming `target`. Spot checks such as "软件" under `TaiwanPhrases` giving "軟體" would show the regional tables are really applied. Those expectations depend on the installed OpenCC dictionaries, so they belong in an integration test rather than a pure unit test.

@@ -5,6 +5,27 @@
 
 namespace CommonTools
 {
+    /// <summary>
+    /// Chinese script or regional standard that ConvertChinese produces.
+    /// </summary>
+    public enum ChineseTarget
+    {
+        /// <summary>Simplified Chinese from Traditional text (OpenCC t2s).</summary>
+        Simplified,
+        /// <summary>Traditional Chinese from Simplified text (OpenCC s2t).</summary>
+        Traditional,
+        /// <summary>Taiwan standard characters from Simplified text (OpenCC s2tw).</summary>
+        Taiwan,
+        /// <summary>Taiwan standard characters and Taiwan phrasing from Simplified text (OpenCC s2twp).</summary>
+        TaiwanPhrases,
+        /// <summary>Hong Kong standard characters from Simplified text (OpenCC s2hk).</summary>
+        HongKong,
+        /// <summary>Simplified Chinese and mainland phrasing from Taiwan text (OpenCC tw2sp).</summary>
+        SimplifiedFromTaiwan,
+        /// <summary>Simplified Chinese from Hong Kong text (OpenCC hk2s).</summary>
+        SimplifiedFromHongKong
+    }
+
     /// <summary>
     /// Helpers shared by the scraping macros; UrlMethodCLass derives from it.
     /// </summary>
@@ -39,7 +60,15 @@
         /// </summary>
         public static string JfChange(string code, bool isSimplifiedChinese)
         {
-            IntPtr opencc = opencc_open(isSimplifiedChinese ? "t2s.json" : "s2t.json");
+            return ConvertChinese(code, isSimplifiedChinese ? ChineseTarget.Simplified : ChineseTarget.Traditional);
+        }
+
+        /// <summary>
+        /// Converts Chinese text to the given script or regional standard through OpenCC.
+        /// </summary>
+        public static string ConvertChinese(string code, ChineseTarget target)
+        {
+            IntPtr opencc = opencc_open(ConfigFileFor(target));
             if (opencc == new IntPtr(-1)) throw new InvalidOperationException("OpenCC could not load its configuration");
             try
             {
@@ -66,6 +95,24 @@
         }
 
         /// <summary>
+        /// The OpenCC configuration file that produces target.
+        /// </summary>
+        private static string ConfigFileFor(ChineseTarget target)
+        {
+            switch (target)
+            {
+                case ChineseTarget.Simplified: return "t2s.json";
+                case ChineseTarget.Traditional: return "s2t.json";
+                case ChineseTarget.Taiwan: return "s2tw.json";
+                case ChineseTarget.TaiwanPhrases: return "s2twp.json";
+                case ChineseTarget.HongKong: return "s2hk.json";
+                case ChineseTarget.SimplifiedFromTaiwan: return "tw2sp.json";
+                case ChineseTarget.SimplifiedFromHongKong: return "hk2s.json";
+                default: throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown Chinese conversion target");
+            }
+        }
+
+        /// <summary>
         /// Keeps only letters (Chinese characters included), digits and white space.
         /// </summary>
         public static string clearOtherWord(string code)
